Several file storage tests pass even when the behaviour they name is broken. The collision and rename checks rely on what the storage objects report about themselves, so an existing file or folder could be emptied or replaced without a failure. The copy test sends only zero bytes and checks only the length, so garbled output of the right size would pass. These tests should fail whenever content that must survive is lost or altered, when a failed rename leaves something behind, or when the preferred video folder is not really on disk. Every existing check must stay.

The weakness here is in what the tests are able to notice. They assert paths, names, equality between storage objects and a stream length, while the comments beside them promise more: that a file keeps its old name after a failed rename, or that the folder which already exists is the one returned. An implementation that loses data while reporting the right names gets through all of it.

The collision steps show this clearly. The test creates a.mp4, then asks for the same name with GenerateUniqueName and checks that the second path ends in a_1.mp4 and that the second file exists. Nothing looks at the first file again at that point. It is never given any content either, so even a glance at it could not tell an untouched file from one that was truncated or recreated.

OpenIfExists has the same hole in a sharper form. The folder returned by the second call is compared with the one created before, and that comparison is probably based on the path. If the option deleted Pending and created it anew, the two objects would still compare equal and the assertion would pass, although everything inside the folder would be gone. Opening rather than replacing is the whole point of the option, so the folder has to hold something when it is asked for a second time.

For the rename, the test expects an IOException and then reads first.Name. That tells me what the object believes, not what happened on disk. Suppose the rename removed a.mp4 before it failed, or left a stray copy under another name: Name would still be "a.mp4" and the present lines would be satisfied. I want the bytes at the old path and the full list of entries in the folder.

The copy test is weak for a different reason. Its payload is new byte[1000], which is all zeros, and the final assertion is that the destination has a length of 1000. A copy that delivers 1000 bytes from a cleared buffer produces exactly the same result as a correct one. Comparing the bytes alone would not help while the payload stays zero, so the payload and the assertion have to change together.

I therefore fill the files and the copy source with a simple pattern, where the byte at index i is i % 251 + 1. Index 0 gives 1, index 250 gives 251 and index 251 starts again at 1. No byte is ever zero, so cleared data always shows. The period is a prime, so it does not line up with the usual power-of-two block sizes, and two swapped blocks of 256 bytes differ too. Random bytes would also work, but a failure would then be different on every run, and a fixed pattern is easier to read in an assertion message.

Take the copy with a faulty implementation that writes 1000 zeros. Under the present lines the length is 1000 and the last assertion passes. With the pattern, the first expected byte is 1 and the first actual byte is 0, so the comparison fails at once. With a correct copy the final source byte, at index 999, is 247 and arrives as 247, the length is still 1000, and the expected last progress of 0.2 is unaffected because the payload has the same size as before.

For a second example, take an OpenIfExists that recreates Pending. Today the test passes as long as the objects compare equal. With a file of 100 patterned bytes put in the folder beforehand, reading it back afterwards throws because it no longer exists, and the test fails. When the folder is merely opened, the 100 bytes come back as they were written and nothing else about the step changes.

The listing after the failed rename can be exact, because the test works in a folder named with a new Guid. By then it should hold Pending, a.mp4 and a_1.mp4 and nothing more; an entry called missing would mean that the rename created its target folder before giving up. Directory listings come in no promised order, so I sort the names ordinally, which puts the capital P first and the dot before the underscore. I write the content with plain System.IO calls instead of going through the storage objects, since the aim is to have a witness that is independent of the code being tested. I also confirm that a.mp4 exists before writing to it, because File.WriteAllBytes would otherwise create it quietly and hide a failed creation.

The same thought applies to the preferred video folder. Its existence is only confirmed by videos.GetExistsAsync, so the storage vouches for itself there. Asking Directory.Exists for the same path closes that gap, and as the path is already required to lie directly under movies.Path, it covers the parent folder as well. I leave the existing question in place, since the method's own answer is worth testing too.

All the current assertions remain, and the header comment should say that files which must survive carry known bytes. What still has to be checked is a run on a device: I expect the storage to release its handle once a file is created, so that writing to the path directly is allowed, but that depends on the implementation. I keep the payload at 1000 bytes, which probably fits in a single read, so ordering across many blocks is only lightly exercised. A larger source would be a separate case with its own progress value, and it is not needed to close the gaps described here.

@@ -2,8 +2,10 @@
  * Resolves the app's folders on the device and checks how files are created, named and copied. The
  * paths of RenviniaFileStorage and the Meps storage are compared with the app's files directory
  * and the Movies library. CoreStorage.TestInstance is set to a FileStorageAndroid before any
- * static CoreStorage call, since those calls go through it. The last test checks that a copy with
- * progress stops where a short source ends.
+ * static CoreStorage call, since those calls go through it. Files that an operation has to leave
+ * alone are filled with known bytes, which are read back from disk afterwards. The last test checks
+ * that a copy with progress stops where a short source ends and delivers the bytes of the source
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
             // above.
             Assert.Equal(Path.Combine(movies.Path, "RenreRix"), videos.Path);
             Assert.True(await videos.GetExistsAsync());
+            // The disk is asked as well, so the storage does not only vouch for itself.
+            Assert.True(Directory.Exists(videos.Path));
         }
 
         [Fact]
@@ -64,29 +68,54 @@
             var folder = await temp.CreateFolderAsync(Guid.NewGuid().ToString("N"));
 
             var first = await folder.CreateFileAsync("a.mp4");
+            var firstPath = Path.Combine(folder.Path, "a.mp4");
+            Assert.Equal(firstPath, first.Path);
+            // Checked before writing, since WriteAllBytes would create a file that is missing.
+            Assert.True(File.Exists(firstPath));
+            var firstContent = CreatePattern(300);
+            File.WriteAllBytes(firstPath, firstContent);
+
             // The second file with the same name gets "_1" added before its extension.
             var second = await folder.CreateFileAsync("a.mp4", CollisionOption.GenerateUniqueName);
             Assert.Equal(Path.Combine(folder.Path, "a_1.mp4"), second.Path);
             Assert.True(await second.GetExistsAsync());
+            // Both files are on disk, and the one that had the name first still holds its bytes.
+            Assert.True(File.Exists(second.Path));
+            Assert.Equal(firstContent, File.ReadAllBytes(firstPath));
 
             var sub = await folder.CreateFolderAsync("Pending");
+            var keptPath = Path.Combine(sub.Path, "kept.mp4");
+            var keptContent = CreatePattern(100);
+            File.WriteAllBytes(keptPath, keptContent);
             // OpenIfExists returns the folder that already exists, which compares equal to the one
             // created before.
             Assert.Equal(sub, await folder.CreateFolderAsync("Pending", CollisionOption.OpenIfExists));
+            // A folder that was deleted and created again could compare equal too, but it would have
+            // lost the file inside.
+            Assert.Equal(keptContent, File.ReadAllBytes(keptPath));
 
             // A rename into a folder that does not exist throws, and the file keeps its old name.
             await Assert.ThrowsAsync<IOException>(() => first.RenameAsync(Path.Combine("missing", "b.mp4")));
             Assert.Equal("a.mp4", first.Name);
+            Assert.Equal(firstPath, first.Path);
+            // The file is still in its place with its bytes, and the failed rename left neither a
+            // "missing" folder nor a stray copy behind.
+            Assert.Equal(firstContent, File.ReadAllBytes(firstPath));
+            var entries = Directory.GetFileSystemEntries(folder.Path)
+                .Select(entry => Path.GetFileName(entry))
+                .OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Pending", "a.mp4", "a_1.mp4" }, entries);
         }
 
         [Fact]
         public async Task CopyWithProgressEndsAtTheEndOfAShortSource()
         {
+            var content = CreatePattern(1000);
             var compressed = new MemoryStream();
             // The GZip stream is told to leave the memory stream open, so the compressed bytes can
             // be rewound and read after it is disposed.
             using (var zip = new GZipStream(compressed, CompressionLevel.Fastest, true))
-                zip.Write(new byte[1000], 0, 1000);
+                zip.Write(content, 0, content.Length);
             compressed.Position = 0;
             var destination = new MemoryStream();
 
@@ -99,6 +128,18 @@
             }
 
             Assert.Equal(1000, destination.Length);
+            // The right length alone would also fit a copy that wrote the wrong bytes.
+            Assert.Equal(content, destination.ToArray());
+        }
+
+        // Gives bytes that are never zero, so cleared data is always noticed. They repeat after 251,
+        // a prime, so blocks of the usual sizes differ from each other.
+        private static byte[] CreatePattern(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251 + 1);
+            return bytes;
         }
     }
 }
